When the test helpers go wrong, the failures say almost nothing about why. A checkout without the project file ends in a null-argument crash during setup. A missing python3, or a releases stand-in that dies at once, only shows up later as confusing network failures. A failed distro install, or a wait that runs out, reports just "expected True". A mistyped member name in a reflective call gives "Sequence contains no matching element" or a NullReferenceException. Each of these failures should state what was attempted, on what, and what state was left, so a broken run can be understood from its output alone.

The helpers set up the test machine and drive the program's windows, so their failures are almost always environmental or caused by a typo, and not by the code under test. Today they fail in ways that point the wrong way. I want each of them to fail at the spot where the assumption breaks, with a sentence that names that assumption.

Start with Before. It walks up from TestContext.CurrentContext.TestDirectory until it finds Stalls.csproj, using Path.GetDirectoryName. At the root of the drive GetDirectoryName returns null. The next Path.Combine(Repo, "Stalls.csproj") then throws ArgumentNullException from inside the loop condition, and nothing names the folder the search began in. I am changing the loop so that it stops when there is no parent left and throws an InvalidOperationException naming the starting directory. I am also checking that the stubs folder exists under the repository, because a later step puts that folder at the front of PATH. Without it, the tests would quietly find whatever wsl.exe or python3 the machine has, and the resulting failures would make no sense.

Next is Releases. Process.Start("python3", ...) throws a Win32Exception whose text only says that a file cannot be found. I am wrapping it so the message says that python3 was needed for the releases stand-in and names the script path. A subtler case is a script that starts and then exits at once, for example because port 18101 is already taken. Today the helper sleeps for a second, sets Wsl.Api, and the tests that follow fail on refused connections far away from the cause. After the sleep I am checking HasExited and throwing with the exit code and a hint about the port.

In that failure path I also set releases back to null. That lets a later call try again instead of trusting a dead process. It also keeps After from calling Kill on a process that has already exited, which probably throws on the runtimes these tests use.

Polling the port until it answers would be stronger than the fixed sleep, but it would change how long the helper waits and when. That is a behaviour change, not a message change, so I am leaving the one-second sleep as it is.

Fresh asserts each InstallDistro(...).Ok with no message, so a failure reads only as expected True but was False. I am keeping the assertion as strict as it is and adding a message that names the distro and the STALLS_WSL_HOME folder for that machine. To do that I put the folder path in a local before setting the variable. The variable still gets the same value, "wsl" plus the incremented counter, so the callers that use Setup.Fresh("a", "b") or a bare Setup.Fresh() see exactly what they see today.

Pump is the helper most likely to time out, and a timeout there usually means that some dialog is open which no queued answer matched. Today it asserts until() with the text "timed out" and nothing else. I am keeping "timed out" at the start of the message and adding the limit in milliseconds. I am also listing every visible form that is not the StallsForm, each with its type name and its TextOf text, which is the same filter Answer applies. If no such form is open, the message says so. The check stays the same: until() is evaluated one final time after the loop, and if it is still false the test fails.

Call and Get are the reflective doors into private members. Call uses First, so a misspelled name or a wrong argument count throws InvalidOperationException: "Sequence contains no matching element". Take Call(form, "Refesh") as an example. Today that is the whole message. With the change it becomes a MissingMethodException reading "StallsForm has no method Refesh taking 0 argument(s)". Get calls GetValue on the result of GetField with no check. A wrong field name, such as Get<bool>(f, "refresing"), therefore gives a bare NullReferenceException today and will give a MissingFieldException naming StallsForm and the field. Get also has a second problem: casting null to a value type gives a NullReferenceException, and casting a value to the wrong type gives a generic cast error. I am checking the value against T first. Values that fit, and null when T can hold null, are returned as before. Anything else throws an InvalidCastException that names the field, what it holds and the type that was asked for.

The exception types are chosen to match the failures: MissingMethodException, MissingFieldException and InvalidCastException all come from the System namespace the file already imports. Win32Exception is written out with its full namespace, the same way the file already writes System.Diagnostics.Process. No assertion becomes looser anywhere. Only failures that already happen get clearer, so every test that passes now still passes.

A check against the new messages should make Get look up a field that does not exist on a StallsForm and confirm the exception names that field. It should do the same for Call with a wrong arity, and it should make Pump wait on a condition that is always false with a short limit, confirming that the message starts with "timed out after".

@@ -19,7 +19,15 @@
     public void Before()
     {
         Repo = TestContext.CurrentContext.TestDirectory;
-        while (!File.Exists(Path.Combine(Repo, "Stalls.csproj"))) Repo = Path.GetDirectoryName(Repo);
+        while (!File.Exists(Path.Combine(Repo, "Stalls.csproj")))
+        {
+            string up = Path.GetDirectoryName(Repo);
+            if (up == null)
+                throw new InvalidOperationException("Stalls.csproj is in no folder above " + TestContext.CurrentContext.TestDirectory + "; the tests must run from inside the repository");
+            Repo = up;
+        }
+        if (!Directory.Exists(Path.Combine(Repo, "stubs")))
+            throw new InvalidOperationException("the stand-ins folder " + Path.Combine(Repo, "stubs") + " is missing; without it the tests would run the machine's real programs");
         Temp = Path.Combine(Path.GetTempPath(), "stalls-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(Temp);
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -32,8 +40,19 @@
     {
         if (releases == null)
         {
-            releases = System.Diagnostics.Process.Start("python3", Path.Combine(Repo, "stubs", "releases.py") + " 18101");
+            string script = Path.Combine(Repo, "stubs", "releases.py");
+            try { releases = System.Diagnostics.Process.Start("python3", script + " 18101"); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start python3 for the releases stand-in " + script + ": " + e.Message, e);
+            }
             System.Threading.Thread.Sleep(1000);
+            if (releases.HasExited)
+            {
+                int code = releases.ExitCode;
+                releases = null;
+                throw new InvalidOperationException("the releases stand-in " + script + " exited with code " + code + " before it was used; is port 18101 already taken?");
+            }
         }
         Wsl.Api = "http://127.0.0.1:18101/repos/";
     }
@@ -49,10 +68,13 @@
     // earlier test's window may still be running wsl.exe in the last one.
     public static void Fresh(params string[] distros)
     {
-        Environment.SetEnvironmentVariable("STALLS_WSL_HOME", Path.Combine(Temp, "wsl" + ++machines));
+        string home = Path.Combine(Temp, "wsl" + ++machines);
+        Environment.SetEnvironmentVariable("STALLS_WSL_HOME", home);
         StallsConfig.FilePath = Path.Combine(Temp, "settings.json");
         File.Delete(StallsConfig.FilePath);
-        foreach (string n in distros) Assert.That(Wsl.InstallDistro("Debian", n, Path.Combine(Temp, "d", n), null).Ok, Is.True);
+        foreach (string n in distros)
+            Assert.That(Wsl.InstallDistro("Debian", n, Path.Combine(Temp, "d", n), null).Ok, Is.True,
+                "could not install the distro " + n + " on the fresh machine in " + home);
     }
 }
 
@@ -109,20 +131,31 @@
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!until() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-        Assert.That(until(), Is.True, "timed out");
+        if (until()) return;
+        // A wait that runs out is most often a dialog no answer matched: say which are open
+        string open = string.Join("\n---\n", Application.OpenForms.Cast<Form>()
+            .Where(f => !(f is StallsForm) && f.Visible).Select(f => f.GetType().Name + ": " + TextOf(f)));
+        Assert.Fail("timed out after " + ms + " ms" + (open.Length > 0 ? "; dialogs still open:\n" + open : "; no dialog open"));
     }
 
     public static object Call(object target, string name, params object[] args)
     {
         MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+        if (m == null)
+            throw new MissingMethodException(target.GetType().Name + " has no method " + name + " taking " + args.Length + " argument(s)");
         try { return m.Invoke(target, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (f == null)
+            throw new MissingFieldException(target.GetType().Name + " has no non-public field " + field);
+        object v = f.GetValue(target);
+        if (v is T || v == null && default(T) == null) return (T)v;
+        throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
     }
 
     // A text typed into a dialog's box, then its button clicked.
